When an administrator opens a data source whose type is not one of the entries in the type dropdown, nothing in the list is marked as selected. The browser then shows the first entry, as if that were the data source's type. The real type is nowhere to be seen, and saving the form may quietly replace it with the wrong one.

The dropdown should always show the type the data source actually has, selected and with its value unchanged, even when it is not a type we normally offer. New data sources and types already in the list should look as they do today.

The dropdown is assembled by SetupDataSourceDD, which asks GetOption for one option element at a time. GetOption marks its option as selected only when this.type equals the engId it was given. That is the only place where the current type influences the markup, so the type shows up on screen only if some call happens to carry the very same string.

When no call does, the mismatch is never noticed. Each option is built, compared and returned on its own, and the method ends after the msolap entry without asking whether any comparison succeeded. A select element with no selected option is displayed by browsers with its first entry chosen, so the administrator sees a definite but wrong type. If the page script reads the select's value on save, which it probably does, the stored type is overwritten by one nobody picked.

Take a type of "msolap". Under the present lines the last GetOption call matches and that option gets the selected attribute; under the new lines the same happens, and nothing further is appended. Now take "legacydb", a value no option carries. Today every comparison is false and the list comes out with no selection at all. With the new lines it still holds all the usual options, followed by one more whose value and text are "legacydb" and which is selected, so what the administrator sees and what the form holds agree with the data source.

To know that nothing matched, I need a memory that outlives a single GetOption call. A boolean field, set where the comparison succeeds, is the smallest way to get it, and it sits next to the other per-control fields. The alternative is to walk the finished option controls afterwards looking for a selected attribute, but that rediscovers something GetOption already knew. Keeping a separate list of valid type names would be worse, because it would have to be kept in step with the options by hand. I clear the field at the start of SetupDataSourceDD so that its value always describes the list being built.

The extra option cannot simply go through GetOption. That method looks its label up by language id, and a raw type string is not a language id, so I don't want to depend on what the lookup returns for it. I therefore split the element building into a small helper taking value, html, tooltip and selection, and let both paths use it, which keeps the attributes identical. The helper assigns InnerHtml, as GetOption does now, so the raw type has to be HTML-encoded before it is passed as the label. The value and tooltip go in as attributes, just as they do for the other options.

I add the option to the same group as File, Assembly, WebSvc and MsOlap, at the very end. That way none of the existing entries changes position, and the new one sits inside a group like its neighbours. The trade-off is that its label is the bare type string rather than a translated name, but there is no translation to use, and the exact string is what an administrator needs to recognise the problem.

An empty or null type must not produce an extra option: that is the state of a new data source, where falling back to the first entry is the right default. I also leave the comparison exact. A type of "MSOLAP" does not match today, and it will now appear as its own selected entry instead of being folded into the lowercase one. Folding would alter the stored value on save, and that silent change is precisely what I want to avoid.

Tests should pin down three cases: a listed type gives exactly one selected option and no additional entry; an unlisted type gives exactly one selected option, the last in its group, with the value intact; and a null or empty type gives no selected option and no additional entry. An unlisted type containing an ampersand or angle bracket is worth including too, to confirm that the label is encoded once and reads correctly.

@@ -20,6 +20,7 @@
 		private string odbcDelim;//default value
         private string conn;//default value
         private string schemaName;//default value
+        private bool typeListed;//true once one of the dropdown options matches the type
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			SetupDataSourceDD();//Set up the Dropdown
@@ -42,19 +43,37 @@
         private HtmlGenericControl GetOption(string langId, string engId) 
         {
             LanguageInfo langInfo = pageInfo.LanguageDict.GetInfo(langId, true);
+            bool isCurrent = this.type == engId;
+            if (isCurrent)
+            {
+                this.typeListed = true;
+            }
+            return BuildOption(engId, langInfo.Html, langInfo.Tooltip, isCurrent);
+        }
+        //Builds the option element itself. The label has to be html already.
+        private static HtmlGenericControl BuildOption(string value, string html, string tooltip, bool isSelected)
+        {
             HtmlGenericControl newOption = new HtmlGenericControl("option");
-            newOption.Attributes["value"] = engId;
-            newOption.InnerHtml = langInfo.Html;
-            newOption.Attributes["Title"] = langInfo.Tooltip;
-            if (this.type == engId)
+            newOption.Attributes["value"] = value;
+            newOption.InnerHtml = html;
+            newOption.Attributes["Title"] = tooltip;
+            if (isSelected)
             {
                 newOption.Attributes.Add("selected", "selected");
             }
             return newOption;
         }
+        //Creates the selected option for a type that none of the regular options stand for.
+        private HtmlGenericControl GetUnlistedTypeOption()
+        {
+            //There is no language entry for such a type, so its own name is the label.
+            return BuildOption(this.type, HttpUtility.HtmlEncode(this.type), this.type, true);
+        }
         //Creates the dropdown list for data source type.
+        //The current type is always selected, even if it is not one of the regular options.
         private void SetupDataSourceDD()
         {
+            this.typeListed = false;
             Dictionary<string, HtmlGenericControl> groupdictionary = new Dictionary<string, HtmlGenericControl>();
             HtmlGenericControl newJson = new HtmlGenericControl("select");
             newJson.ID = "SourceTypeDD";
@@ -117,6 +136,12 @@
             newGroup.Controls.Add(GetOption("Assembly", "assembly"));
             newGroup.Controls.Add(GetOption("WebSvc", "websvc"));
             newGroup.Controls.Add(GetOption("MsOlap", "msolap"));
+
+            //Without a selected option the browser would show the first entry as the type of this data source.
+            if (!this.typeListed && !String.IsNullOrEmpty(this.type))
+            {
+                newGroup.Controls.Add(GetUnlistedTypeOption());
+            }
         }
         //Returns PageInfo
         public PageInfo PageInfo
